The traffic tests wait for a vehicle's next raycast with a loop that has no upper bound. If a vehicle stops casting, for example because halting or a pool reset switches its casting off, the test never finishes. The whole run then hangs with no hint of which vehicle or which step stalled. Every wait for a cast, and the wait for the car's first waypoint switch, should give up after a generous number of frames. It should then fail with a message that names what it was waiting for. No existing check may be loosened.

`NextRaycast` stores `v.lastRaycast` and then runs `while (v.lastRaycast == last) Engine.Step();`. That is the only way the tests learn that a vehicle has cast again, and nothing bounds it. Most of the halting checks depend on it: the car test, the gasp test, and `RiderAhead`, which calls it first. A vehicle that never casts again because of a regression in `AutoVehicle` does not make these tests fail. It makes them spin forever, and a suite that hangs is much worse than one that reports a failure.

This is a realistic failure mode. The gasp test expects the bike to keep casting while it is halted, and it calls `NextRaycast` twice in a row after the halt. If halting ever stopped the cast timer, the first of those calls would never return. The same holds if re-enabling from the pool or turning on ragdoll paused it. The test meant to catch that regression would instead block the run.

The car test already shows the better pattern, but only halfway. Its wait for the first waypoint switch is `for (int i = 0; i < 300 && car.currentTarget == first; i++)`. So it is bounded, but when it runs out the only signal is the following `Assert.Same` saying two objects differ. That message points at the nextGoal link rather than at "the car never reached its waypoint". I want both waits to share one bounded shape that fails with a sentence saying what did not happen.

I am adding a small static helper that takes a condition, a frame limit and a description. It steps until the condition holds or the limit is spent. It then asserts the condition with `Assert.True(done(), what + " did not happen within " + maxFrames + " frames")`. Re-checking `done()` after the loop means a condition that turns true on the very last allowed frame still passes. It also means nothing is asserted twice in a confusing way. The condition is a `Func<bool>`, so `using System;` has to join `using System.Linq;`. The file names neither `Object` nor `Random`, so the two namespaces do not clash.

`NextRaycast` becomes a call to that helper with `() => v.lastRaycast != last`. That is the exact negation of the old loop guard, so in every case where the old code returned within 2000 frames, the new code returns after the same number of steps. That includes a NaN timestamp, where the old `==` was false at once and the new `!=` is true at once. The limit is a class constant of 2000 frames. `RiderAhead` waits 0.84 s after a cast and still counts on being "just before" the next one, so casts probably come roughly once a second. 2000 frames is therefore far beyond any interval these tests rely on, while still ending a stall in bounded time.

I considered bounding the wait in seconds with `Engine.Run` slices instead of frames. `Engine.Run` advances a fixed span and cannot stop the moment the cast happens. Stepping past the cast would shift `RiderAhead`'s placement and the gasp counting, which both depend on sitting exactly on the frame after a cast. Frame-by-frame stepping has to stay, so the bound is in frames.

A bare limit still leaves the reader guessing which of the seven waits stalled, since the gasp test alone has four. So `NextRaycast` gains a second parameter describing the moment, and the message combines the vehicle's name, that description and the last cast value. Every call site passes a short phrase: before placing the rider, with the rider 2 units or 1.2 units ahead, with the down ray on the waypoint, after the first gasp, and for the second gasp. The helper is private to this test class and nothing else calls it, so changing its signature touches only these lines.

For the car test the 300-frame loop becomes `StepUntil(() => car.currentTarget != first, 300, "The car leaving its first waypoint")`. The limit stays at 300, so the car gets exactly the same time as before. The following `Assert.Same` against the first waypoint's `nextGoal` and the distance check along the starting heading both remain. They still pin down where the car went, and the new assert only adds an earlier, clearer failure when it went nowhere. Its comment is updated to say that running out fails the test. The file's header comment, which describes how the helpers wait for a cast, gains the same point.

Take a bike whose `lastRaycast` is 3.2 and never changes after it halts. Today the third `NextRaycast` in the gasp test loops forever and the run has to be killed. Afterwards the helper steps 2000 frames and then fails with the bike's name, "casting again after the first gasp (last cast at 3.2)", and the frame count. In the normal case, where a new cast lands 50 frames later, both versions step 50 times and return, so `Played`, `halt` and `currentSpeed` are read on exactly the same frame as before.

For the car, if `currentTarget` still equals `first` after 300 frames, the old code fell through and `Assert.Same` reported a mismatch between the nextGoal and the first waypoint. The new code reports "The car leaving its first waypoint did not happen within 300 frames". If the switch comes at frame 120, both stop there and the later asserts see identical state.

Some edge cases need a check. `last` is read immediately before waiting, so the condition cannot already be true at entry in `NextRaycast` unless `last` is NaN. In the car test `first` is taken from `currentTarget` itself, so no step is skipped. The lambda closes over `v`, `last` and `car`, all of which are fixed for the length of the wait. The later fixed-length waits, such as the door test's runs and the 1.5 s pool delay, are already bounded by `Engine.Run`. They are timing checks in their own right, so they stay as they are.

No assertion is removed or widened. The halting, gasp-count, speed and waypoint checks read the same values as before. The only behavioural difference is that a vehicle which stops casting, or a car that never leaves its first waypoint, now produces a named failure instead of a hang or an indirect mismatch. That is the property these tests should pin down.

@@ -2,10 +2,11 @@
  * Tests AI traffic driven by AutoVehicle: following GoalData waypoint chains, halting on raycast
  * hits with the rider's sounds, ignoring waypoints after pool reuse, ragdoll strikes, parked-car
  * doors, and pedestrians and the destination turning to the rider. The helpers wait for a
- * vehicle's next cast through lastRaycast and place the rider across its first ray, so the
- * following cast meets the rider. Sound checks count plays by index into the rider's sfx clip
- * list.
+ * vehicle's next cast through lastRaycast, failing with a message rather than hanging when no
+ * cast comes within a frame limit, and place the rider across its first ray, so the following
+ * cast meets the rider. Sound checks count plays by index into the rider's sfx clip list.
  */
+using System;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -20,18 +21,35 @@
     int Played(params int[] clips) { return player._sfx._audioSource.played.Count(c => clips.Any(i => player._sfx.soundClips[i] == c)); }
 
     /// <summary>
-    /// Steps frames until lastRaycast changes, which means the vehicle has cast again.
-    /// </summary>
-    static void NextRaycast(AutoVehicle v)
+    /// Most frames a wait for the next raycast may step before the test fails instead of hanging.
+    /// </summary>
+    const int RaycastFrameLimit = 2000;
+
+    /// <summary>
+    /// Steps frames until done returns true, for at most maxFrames frames. A wait that runs out
+    /// fails the test with a message naming what was awaited, instead of spinning forever.
+    /// </summary>
+    static void StepUntil(Func<bool> done, int maxFrames, string what)
+    {
+        for (int i = 0; i < maxFrames && !done(); i++) Engine.Step();
+        Assert.True(done(), what + " did not happen within " + maxFrames + " frames");
+    }
+
+    /// <summary>
+    /// Steps frames until lastRaycast changes, which means the vehicle has cast again. Fails if
+    /// the vehicle stops casting, naming the vehicle and the step of the test that was waiting.
+    /// </summary>
+    static void NextRaycast(AutoVehicle v, string when)
     {
         float last = v.lastRaycast;
-        while (v.lastRaycast == last) Engine.Step();
+        StepUntil(() => v.lastRaycast != last, RaycastFrameLimit,
+            v.name + " casting again " + when + " (last cast at " + last + ")");
     }
 
     /// <summary>Sets the rider across the vehicle's path, just before its next raycast.</summary>
     void RiderAhead(AutoVehicle v, float distance)
     {
-        NextRaycast(v);
+        NextRaycast(v, "before placing the rider");
         Engine.Run(0.84f);
         Transform ray = v.raycastPoints[0].transform;
         // The rider is turned 90 degrees to the ray so the body lies across it. It is placed
@@ -47,10 +65,10 @@
         AutoVehicle car = roads.spawnedCars[0].GetComponent<AutoVehicle>();
         GameObject first = car.currentTarget;
         Vector3 start = car.transform.position, heading = car.transform.forward;
-        // Steps up to 300 frames for the target to change. The new target must be the first
-        // waypoint's nextGoal, and the car must have covered more than 1 unit along its starting
-        // heading.
-        for (int i = 0; i < 300 && car.currentTarget == first; i++) Engine.Step();
+        // Steps up to 300 frames for the target to change, failing with a message if it never
+        // does. The new target must be the first waypoint's nextGoal, and the car must have
+        // covered more than 1 unit along its starting heading.
+        StepUntil(() => car.currentTarget != first, 300, "The car leaving its first waypoint");
         Assert.Same(first.GetComponent<GoalData>().nextGoal, car.currentTarget);
         Assert.True(Vector3.Dot(car.transform.position - start, heading) > 1f);
 
@@ -62,7 +80,7 @@
         Assert.True(Mathf.Abs(car.d) < error - 20, car.d + " from " + error);
 
         RiderAhead(car, 2f);
-        NextRaycast(car);
+        NextRaycast(car, "with the rider 2 units ahead");
         Assert.True(car.halt);
         // A car halted by the rider plays clip 1 once.
         Assert.Equal(1, Played(1));
@@ -79,23 +97,23 @@
         down.transform.position = bike.currentTarget.transform.position + Vector3.up;
         down.transform.eulerAngles = new Vector3(90, 0, 0);
         bike.raycastPoints = new[] { bike.raycastPoints[0], down };
-        NextRaycast(bike);
+        NextRaycast(bike, "with the down ray on the waypoint");
         Assert.False(bike.halt);
 
         RiderAhead(bike, 1.2f);
-        NextRaycast(bike);
+        NextRaycast(bike, "with the rider 1.2 units ahead");
         Assert.True(bike.halt);
         // At 1.2 units the bike plays one of clips 2 or 3, not the car's clip 1.
         Assert.Equal(1, Played(2, 3));
         Assert.Equal(0, Played(1));
         float speed = bike.currentSpeed;
-        NextRaycast(bike);
+        NextRaycast(bike, "after the first gasp");
         Assert.True(bike.halt);
         // The cast straight after the first gasp adds no second one, and the bike must have slowed
         // below half its speed or nearly stopped.
         Assert.Equal(1, Played(2, 3));
         Assert.True(bike.currentSpeed < speed * 0.5f || bike.currentSpeed < 0.05f);
-        NextRaycast(bike);
+        NextRaycast(bike, "for the second gasp");
         // The cast after that plays the second gasp.
         Assert.Equal(2, Played(2, 3));
     }
